A melee hit throws an exception when the attacker's current target is already gone as the hit lands, when the hit effect command carries no config name, or when its config or effect prefab cannot be loaded. Such a hit should simply show no effect. Broken effect data should leave a warning that says what is missing, so that it can be corrected. Valid hits must look as they do now.

Once the trigger_jinzhan_baodian_effect command is found, the present code trusts everything behind it. It reads curCommand.content[0], loads a config from the resulting path, compares positions with owner.curAttakeTarget and loops over baoDianConfig.baodians. Only the command itself is checked. The coroutine does check beAttacker before spawning, so a vanished target is already an expected situation there, yet the code that starts the coroutine reads the target's transform with no such check. In a fight with several heroes, another attacker can probably finish the target between the start of a swing and its hit keyframe.

The failures fall into two groups, and I want to treat them differently. A missing target is ordinary battle flow, so the hit should pass silently. A missing config name, config asset or prefab is a mistake in the animation or effect data, and swallowing it would only hide the mistake. Those cases get a Debug.LogWarning naming the animation or the path that failed. I prefer explicit checks to a try/catch around the block, because a catch would blur the two groups and could mask unrelated faults.

Take a command whose content is an empty array, with a live target. Today content[0] throws an IndexOutOfRangeException; with the check, a warning carries the current animationName and the method returns. Now take a command with content[0] equal to "slash" and a null curAttakeTarget. Today the config is loaded and then the position comparison throws; afterwards the whole block is skipped, so the config is not even loaded. If the target is present and "slash" has a config with two entries, two coroutines start as before, with the same angle side.

I read owner.curAttakeTarget once into a local, so the check, the comparison and every coroutine refer to the same hero. The null comparison on it is the same kind the coroutine already applies to beAttacker. An empty string as the config name needs no check of its own: it leads to a path that ends in a slash, which should load nothing and end in the config warning. This relies on NGUITools.LoadAsset returning null for a missing asset, which is probably so but worth confirming. In the coroutine, a missing prefab ends only that one effect, because each entry has its own coroutine.

Tests should pin down that a null target starts no effect and logs nothing, that empty or null content and an unknown config name each give one warning and no exception, and that an entry with a bad fxName warns while its neighbours still spawn. A valid config should still yield one effect per entry, mirrored according to the attacker's side. The model that owns this component passes its own completion handler for the attack animation, and nothing here touches that, so the attack cycle should go on as usual after a skipped effect.

@@ -165,20 +165,34 @@
 					return t.command == "trigger_jinzhan_baodian_effect";
 				 });
 
-				 if (curCommand != null)
-				 {
+				 // The target can be gone by the time the hit keyframe fires, and then there is
+				 // nothing to attach an effect to.
+				 GuildFightHeroModel target = owner.curAttakeTarget;
+				 if (curCommand != null && target != null)
+				 {
+					 if (curCommand.content == null || curCommand.content.Length == 0)
+					 {
+						 Debug.LogWarning("trigger_jinzhan_baodian_effect has no config name in animation: " + animationName);
+						 return;
+					 }
+
 					 string iconName = curCommand.content[0];
 					 
 					 string config_PATH = ResourcePath.FxTmp.normalAttackBaoDian.configPrePath + "/" + iconName;
 					 trigger_jinzhan_baodian_effect baoDianConfig = NGUITools.LoadAsset<trigger_jinzhan_baodian_effect>(config_PATH);
+					 if (baoDianConfig == null)
+					 {
+						 Debug.LogWarning("Melee hit effect config not found: " + config_PATH);
+						 return;
+					 }
 
 					 // True when this hero stands to the right of its target, which mirrors the
 					 // effect angle.
-					 bool isAttackerRight = transform.position.x > owner.curAttakeTarget.transform.position.x;
+					 bool isAttackerRight = transform.position.x > target.transform.position.x;
 					 for (int i = 0; i < baoDianConfig.baodians.Count; i++)
 					 {
 						 trigger_jinzhan_baodian_effect.BaoDian baodian = baoDianConfig.baodians[i];
-						 StartCoroutine(SetBeNormalAttackEffect(baodian, owner.curAttakeTarget, isAttackerRight));
+						 StartCoroutine(SetBeNormalAttackEffect(baodian, target, isAttackerRight));
 					 }
 				 }
 			 }
@@ -198,6 +212,14 @@
 			{
 				string loadPath = ResourcePath.FxTmp.normalAttackBaoDian.prefabPrePath + "/"+curConfig.fxName;
 				GameObject fxPrefab = NGUITools.LoadAsset<GameObject>(loadPath);
+				// A wrong fxName costs only this one effect; the other entries run in their own
+				// coroutines.
+				if (fxPrefab == null)
+				{
+					Debug.LogWarning("Melee hit effect prefab not found: " + loadPath);
+					yield break;
+				}
+
 				GameObject fx = Instantiate(fxPrefab) as GameObject;
 				// Parents the effect to the target's hit point and zeroes its offset so it follows
 				// the target.
